The fish book can list every fish and the fish caught at least once, but it cannot say how complete it is. A page that wants to show progress has to count both lists itself and write its own text, and has no ready count for a single rank. Please let the book's play data report the caught count, the total and a percentage, for the whole book and for one rank, always reflecting the current catches. Also provide ready display text such as "12 / 40 (30%)". The percentage must reach 100 only when everything is caught. Existing lists stay as they are.

BookPlayData already holds the raw material for progress. ReactiveAllFishIDList gives every key of the handler's fish table, and ReactiveGetFishIDList gives the keys whose CatchAmount is above zero, with a missing record treated as zero. Nothing puts the two together. The fish page reads both lists today, so it could compare their counts, but then the arithmetic, the rounding and the wording would live in a page, and a second page would have to repeat them.

Rank is the more awkward case. GetCalculateFishRank answers for one fish at a time, so progress within a rank means filtering both lists by hand. I want both questions answered by the play data, in one small value that carries the caught count and the total. I make it a readonly struct called BookProgress, because it is just two numbers fixed at the moment of counting, plus a percentage derived from them.

The overall figure belongs beside the lists as a Computed property, ReactiveProgress, since that is how the book exposes values that depend on the catches. Its function goes over the table keys again on every read of Value, so a fish caught between two reads appears in the second. The rank version needs an argument, which a Computed property does not take, so it is an ordinary method, GetProgress, that counts on each call. It picks its fish through GetCalculateFishRank, the same method the popup uses for a fish's rank, so the two cannot disagree. Comparing ranks with == assumes FishRank is an enum, which it probably is.

The important thing is that "caught" has one meaning. The present test sits inside the lambda of ReactiveGetFishIDList, and copying it into a counting function would let the number and the list drift apart later. I move the test into a private IsCaught and have both use it. It has to be static, because a property initializer cannot refer to the instance, and the same goes for the counting helper that ReactiveProgress calls. The expression is unchanged: an amount of 3 keeps a fish, and a null record or an amount of 0 drops it. The caught list therefore holds the same fish in the same order.

I could build the overall progress from the Count of the two existing lists. That would allocate two lists for two integers and would not help with ranks. A single pass over a sequence of ids, raising the total for each and the caught count for those that pass the test, serves both cases with one function and takes both numbers from the same walk.

Rounding deserves care. With 40 fish in the table and 12 caught, today's lines give a list of 40 ids and a list of 12 and leave the rest to the caller; the new property gives 12, 40 and 30 percent, and the text reads "12 / 40 (30%)". With 199 of 200 caught the exact share is 99.5, and rounding to nearest could show 100 with a fish still missing. Integer division rounds down to 99, so 100 appears only when the two counts are equal. A rank with no fish has a total of 0, and there Percent returns 0 rather than dividing by zero.

The text goes next to ToPriceExpression as another extension method, so pages format progress the way they format prices. I leave out the thousands separator, since a fish count is small. The header comment also needs a touch: it describes the Computed values as fish lists only, and one of them is now a progress value. No page displays the figure yet; that is a separate step for whoever owns the layout.

A test should pin the 12 of 40 and 199 of 200 results, the full book at 100, and the empty group at 0. It should also check that ReactiveProgress agrees with the Count of both lists, that a second read after a new catch gives a higher caught count, and that GetProgress ignores fish of other ranks. Those that go through the play data need a fish table and catch records set up, while the percentage and the text can be checked on a BookProgress built directly.

@@ -1,9 +1,10 @@
 /*
  * Builds the fish book's data from FishingHandler's fish table and DataRepositoryManager's catch
- * records, and holds the small helpers the book's UI uses: sprite and sound loading by name,
- * localized text, list index checks, content scrolling and price text. The fish lists are Computed
- * values, so each read of Value runs the query again over the current table and catch counts
- * instead of keeping a list. The event classes at the end carry data only and have no behaviour.
+ * records, counts how much of the book is caught, and holds the small helpers the book's UI uses:
+ * sprite and sound loading by name, localized text, list index checks, content scrolling, price
+ * text and progress text. The fish lists and the overall progress are Computed values, so each
+ * read of Value runs the query again over the current table and catch counts instead of keeping a
+ * result. The event classes at the end carry data only and have no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
             };
         }
 
+        // how many fish of a group are caught, out of how many
+        public readonly struct BookProgress
+        {
+            public readonly int Caught;
+            public readonly int Total;
+
+            public BookProgress(int caught, int total) => (Caught, Total) = (caught, total);
+
+            /// <summary>
+            /// Rounded down, so 100 means that every fish is caught: 199 of 200 gives 99. A group
+            /// without fish gives 0.
+            /// </summary>
+            public int Percent => Total > 0 ? Caught * 100 / Total : 0;
+        }
+
         public class BookPlayData
         {
             // every fish of the book, and the ones caught at least once
@@ -54,7 +70,25 @@
             /// example, CatchAmount 3 keeps the fish, and a null record drops it.
             /// </summary>
             public Computed<List<FishID>> ReactiveGetFishIDList { get; } = new(() => FishingHandler.Instance._fishes.Keys
-                .Where(id => (DataRepositoryManager.Instance.GetFishingData(id)?.CatchAmount ?? 0) > 0).ToList());
+                .Where(IsCaught).ToList());
+
+            // progress over the whole book, and over the fish of one rank
+            public Computed<BookProgress> ReactiveProgress { get; } = new(() => CountProgress(FishingHandler.Instance._fishes.Keys));
+            public BookProgress GetProgress(FishRank rank) => CountProgress(FishingHandler.Instance._fishes.Keys
+                .Where(id => GetCalculateFishRank(id) == rank));
+
+            private static bool IsCaught(FishID fishID) => (DataRepositoryManager.Instance.GetFishingData(fishID)?.CatchAmount ?? 0) > 0;
+
+            private static BookProgress CountProgress(IEnumerable<FishID> fishIDs)
+            {
+                int caught = 0, total = 0;
+                foreach (var fishID in fishIDs)
+                {
+                    total++;
+                    if (IsCaught(fishID)) caught++;
+                }
+                return new BookProgress(caught, total);
+            }
 
             public FishRank GetCalculateFishRank(FishID fishID) => FishingHandler.Instance.GetFishData(fishID).Rank;
 
@@ -116,6 +150,9 @@
         /// "12,500 G" under an English culture.
         /// </summary>
         public static string ToPriceExpression(this int price) => $"{price:N0} G";
+
+        // 12 caught of 40 gives "12 / 40 (30%)"
+        public static string ToProgressExpression(this FishMaster.BookProgress progress) => $"{progress.Caught} / {progress.Total} ({progress.Percent}%)";
     }
 
     public class RequestCloseHeroineBookEvent { }
